RDP logon settings pair each on/off flag with a wait or a key string, but multi-edit copies the flag and its value under separate tags. A connection can therefore end up with custom keys switched on and no keys to send, or with a wait that cannot be used, and nothing notices before logon. The settings object should be able to say which of its values keep an enabled option from working, in terms of the multi-edit tags that dialogs already use. Copying, existing tag strings, defaults and saved data must stay as they are.

The settings come in pairs. A flag says whether something is sent at logon, and a wait or a string says when or what. CustomizeWithMultiEditTags treats each of them as independent: every if looks for one tag and copies one field. That is right for multi-edit, because a user may want to change only one of them across many connections. It also means that a flag can arrive without the value it depends on.

A concrete case: the target has UseCustomKeys false and an empty CustomKeys, the source has UseCustomKeys true and CustomKeys set to "abc", and the tag list holds only "RdpUseCustomKeys". Under the present lines the target ends with UseCustomKeys true and CustomKeys still empty. The copy did exactly what it was told, yet the result is an option that is on and has nothing to send. The object offers no way to ask about that.

The waits have a similar gap. They are plain public ints, so any value fits. The RDP client control multiplies them by 1000, giving WaitSecForSendReturn to Thread.Sleep and WaitSecForSendPassword to a timer, the latter only when it is above zero. The properties control fills the first from free text with Convert.ToInt32, which accepts a minus sign. A wait of -5 therefore becomes -5000, which Thread.Sleep rejects with an exception, and a password wait of 0 means that the password is silently not sent.

I want the object to answer the question itself, with a method GetUnusableTags that returns a list of tags. Tags are the natural vocabulary, since the multi-edit code already identifies each setting by one, and a dialog can probably map a tag back to the input it belongs to. A plain bool would say that something is wrong but not where. Message texts would put user interface wording into a data object.

I considered making CustomizeWithMultiEditTags repair the state, for instance by copying CustomKeys whenever UseCustomKeys is copied. That would overwrite values the user did not select, and it could change the result for any existing caller that lists the tag of UseCustomKeys without that of CustomKeys. Turning the public fields into checking properties is no better: it could alter how saved settings are read, and a flag and its value are assigned one after the other, so a check on each assignment would complain about harmless intermediate states. A question asked once the object is complete avoids both problems.

The rules follow what each option needs. The wait before sending keys matters when either SendReturn or UseCustomKeys is on, because the client waits WaitSecForSendReturn seconds before it sends the custom keys as well. Zero is fine there, as it only means no delay, so the lower bound is 0. The password wait needs at least 1, matching the client's own condition. A value behind a flag that is off is never reported, since it does no harm until someone enables the flag.

There is an upper bound too. Because the callers compute milliseconds in an int, the largest number of whole seconds that survives the multiplication is int.MaxValue / 1000, which is 2147483. One second more no longer fits. I keep that bound in a private constant next to the tags and use one small helper for both waits, so that the only difference between the two checks is the minimum. For CustomKeys I use string.IsNullOrEmpty and not the whitespace variant, because a single space is a legitimate key to send.

With the new method, the first example returns a list holding just "RdpCustomKeys", provided the wait is in range. An object with SendReturn true, WaitSecForSendReturn at -5 and the other two flags off returns just "RdpSendAfterSec". If SendReturn is then set to false, the same object returns an empty list. The method only reads fields, so asking has no effect on the settings, and nothing at logon changes until a caller decides to use the answer.

The returned tags have to be the very strings the copying code accepts, so I give all six a public constant and let CustomizeWithMultiEditTags use them. The string values stay the same, which keeps callers that pass literals working. The comment about tag names differing from field names belongs with those constants, where the mapping is now spelled out. Constants and methods are not instance state, so the serialized fields are untouched. Adding a stored validity flag would have changed that, and it could also go stale as soon as someone assigned a field.

Tests should pin each rule at its edges: a send wait of -1, 0, 2147483 and 2147484, and a password wait of 0 and 1, each with its flag on and off. They should cover custom keys that are null, empty and a single space, and the send wait with only UseCustomKeys enabled. One test should run the multi-edit case above from copy to report, and another should pass all six literal tag strings to confirm that every field is still copied. When several values are unusable, the order is send wait, custom keys, password wait.

@@ -1,7 +1,8 @@
 /*
  * Holds six logon-time settings: three on/off flags, two integer waits and a custom key string.
  * Clone, Equals and CustomizeWithMultiEditTags follow the shared multi-edit pattern. The last
- * copies from another instance only the fields whose tag is listed.
+ * copies from another instance only the fields whose tag is listed. GetUnusableTags names, by the
+ * same tags, the settings that keep an enabled flag from working.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
     [Serializable]
     public class RDPLogonProperties : ICloneable, IMultiEditCustomizeProperties
     {
+        /// <summary>
+        /// The multi-edit tags, one per setting. Tag names differ from field names here:
+        /// RdpUseSendKeys stands for SendReturn, and RdpSendAfterSec for WaitSecForSendReturn.
+        /// </summary>
+        public const string TagSendReturn = "RdpUseSendKeys";
+        public const string TagWaitSecForSendReturn = "RdpSendAfterSec";
+        public const string TagUseCustomKeys = "RdpUseCustomKeys";
+        public const string TagCustomKeys = "RdpCustomKeys";
+        public const string TagSendPassword = "RdpUseSendPassword";
+        public const string TagWaitSecForSendPassword = "RdpWaitSecSendPassword";
+
+        // The waits are turned into milliseconds held in an int, so longer ones would overflow.
+        private const int MaxWaitSec = int.MaxValue / 1000;
+
         /// <summary>
         /// Each flag is paired with a wait or a value. The waits default to 1 and 3, and multi-edit
         /// copies them under their own tags, separately from their flags.
@@ -28,6 +43,40 @@
 
         public bool SendPassword = false;
         public int WaitSecForSendPassword = 3;
+
+        /// <summary>
+        /// Returns the multi-edit tags of the settings that keep an enabled flag from working. The
+        /// list is empty when every enabled flag has what it needs.
+        /// </summary>
+        public List<string> GetUnusableTags()
+        {
+            List<string> tags = new List<string>();
+
+            // Custom keys share the wait of the return key. A wait of 0 means no delay.
+            if ((SendReturn || UseCustomKeys) && !IsWaitInRange(WaitSecForSendReturn, 0))
+            {
+                tags.Add(TagWaitSecForSendReturn);
+            }
+
+            // A space is a key like any other, so only a null or empty string is reported.
+            if (UseCustomKeys && string.IsNullOrEmpty(CustomKeys))
+            {
+                tags.Add(TagCustomKeys);
+            }
+
+            // Without a wait of at least one second the password is not sent at all.
+            if (SendPassword && !IsWaitInRange(WaitSecForSendPassword, 1))
+            {
+                tags.Add(TagWaitSecForSendPassword);
+            }
+
+            return tags;
+        }
+
+        private static bool IsWaitInRange(int waitSec, int minSec)
+        {
+            return waitSec >= minSec && waitSec <= MaxWaitSec;
+        }
 
         #region methods for cloning, multi-edit
 
@@ -64,34 +113,32 @@
             {
                 RDPLogonProperties properties = (RDPLogonProperties)customizedProperties;
 
-                // Tag names differ from field names here: RdpUseSendKeys sets SendReturn, and
-                // RdpSendAfterSec sets WaitSecForSendReturn.
-                if (multiEditTags.Contains("RdpUseSendKeys"))
+                if (multiEditTags.Contains(TagSendReturn))
                 {
                     SendReturn = properties.SendReturn;
                 }
 
-                if (multiEditTags.Contains("RdpSendAfterSec"))
+                if (multiEditTags.Contains(TagWaitSecForSendReturn))
                 {
                     WaitSecForSendReturn = properties.WaitSecForSendReturn;
                 }
 
-                if (multiEditTags.Contains("RdpUseCustomKeys"))
+                if (multiEditTags.Contains(TagUseCustomKeys))
                 {
                     UseCustomKeys = properties.UseCustomKeys;
                 }
 
-                if (multiEditTags.Contains("RdpCustomKeys"))
+                if (multiEditTags.Contains(TagCustomKeys))
                 {
                     CustomKeys = properties.CustomKeys;
                 }
 
-                if (multiEditTags.Contains("RdpUseSendPassword"))
+                if (multiEditTags.Contains(TagSendPassword))
                 {
                     SendPassword = properties.SendPassword;
                 }
 
-                if (multiEditTags.Contains("RdpWaitSecSendPassword"))
+                if (multiEditTags.Contains(TagWaitSecForSendPassword))
                 {
                     WaitSecForSendPassword = properties.WaitSecForSendPassword;
                 }
